An attribute definition says whether a value is mandatory and carries a validation expression, but the class only stores those two settings. Nothing on it can tell a caller whether a given value satisfies them, so each screen or import has to interpret the rules itself, and the interpretations can drift apart.

I'd like to be able to ask a definition whether a candidate value is acceptable and, if it is not, get a message fit for a user that also identifies the attribute. Asking must not change the definition, and a malformed expression should surface as an error, not as a bad value.

The definition holds its rules as plain data. IsMandatory is an auto-property with a getter and a setter, and so is RegEx, a string marked Required and DataMember. The Required marker on RegEx only says that the definition itself must have some text there; it says nothing about a value entered for the attribute. Whoever wants to apply the rule has to read both members and decide alone what blank means, whether the expression must cover the whole value, and what to say on failure.

Those decisions are easy to make differently in two places. Take a definition with IsMandatory true, RegEx set to [0-9]{4} and DisplayName set to Year. At present the object has no answer for the candidate 20245. A caller that uses a plain Regex.IsMatch accepts it, because four digits occur inside it, while a caller that anchors the expression refuses it. Putting the answer on the definition settles the question once.

I add one public method, CheckValue, which takes the candidate string and returns a ValidationResult. That type belongs to DataAnnotations, the same library as the Required marker already used on these properties, so it needs no new dependency. A bare bool would be smaller, but it would leave every caller to work out which rule failed and to write its own text. With ValidationResult, success is ValidationResult.Success, which is null, and a failure carries both a message and the attribute's Name as the member name. Someone checking many attributes at once can then place each message beside the right field.

For the expression I use RegularExpressionAttribute instead of calling Regex directly. It accepts a value only when the match found starts at the first character and runs to the last, which is what a field rule normally means. With the Year definition, 2024 gives Success, 20245 gives "Year is not in the expected format.", and null gives "Year is required." If the same definition is optional, null or an empty string gives Success and the expression is never consulted. One consequence deserves care: an expression with alternatives, such as a|ab, finds a first in the value ab and so refuses it. Expressions already stored may contain such cases, and that still has to be checked before a screen relies on the method.

Blank covers null, empty and whitespace-only text, in line with how Required treats strings by default. I apply the same test to RegEx itself: a definition without an expression imposes no format, and RegularExpressionAttribute would throw on an empty pattern. Although the property is marked Required, that marker takes effect only when somebody runs validation on the definition, so an object with no expression can still reach this method.

DefaultValue sits right beside RegEx, and it is tempting to substitute it when the candidate is blank. I leave it out. Whether a default is filled in before or after checking is the caller's choice, and a silent substitution would report success for a value the caller never supplied. Anyone who wants the default considered can pass it in. A malformed expression is likewise not turned into a failure result: the ArgumentException from the regex engine goes to the caller, because the fault lies in the definition and the user cannot cure it by typing something else.

Existing use is unaffected. AttributeGroup builds a ProductAttribute from a row and AttributeGroupType holds an array of them; neither has to change, since I only add methods, and methods play no part in data contract serialization. The message label is DisplayName, with Name as the fallback when DisplayName is blank. The header comment and the summaries on IsMandatory and RegEx should mention the check, so that a reader of either property learns how it is applied.

Tests should pin the mandatory and optional outcomes for null, an empty string and spaces, then a full match, a partial match such as 20245, and a definition with no expression. They should also assert the member name on a failure, the fallback to Name in the message, and that an expression such as an unclosed bracket throws ArgumentException for a non-blank value.

@@ -4,7 +4,8 @@
  * thirty columns named by the constants. It also builds a nested Module and AttributeSettings from
  * the same row when their key columns are present. Collection and lookup members such as
  * AttributeTypes, ScopeModules and AttributeGroupTypes are not read from the row and are left for
- * callers to fill.
+ * callers to fill. CheckValue tests a candidate value against the mandatory flag and the
+ * validation text.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,9 @@
         [DataMember]
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// When true, CheckValue refuses a null, empty or whitespace-only value.
+        /// </summary>
         [DataMember]
         public bool IsMandatory { get; set; }
 
@@ -178,6 +182,10 @@
         [Required]
         public string DefaultValue { get; set; }
        
+        /// <summary>
+        /// Pattern that CheckValue applies to the whole of a non-blank value. A blank pattern
+        /// imposes no format.
+        /// </summary>
         [Required]
         [DataMember]
         public string RegEx { get; set; }
@@ -276,6 +284,37 @@
 
        
         #endregion
+
+        #region Value Check
+
+        /// <summary>
+        /// Checks a candidate value against IsMandatory and RegEx. Returns
+        /// ValidationResult.Success (null) when it is acceptable, otherwise a message together
+        /// with the attribute Name. DefaultValue is not applied to a blank value, and a malformed
+        /// RegEx throws ArgumentException.
+        /// </summary>
+        public ValidationResult CheckValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return IsMandatory ? ValueFailure("is required.") : ValidationResult.Success;
+
+            if (string.IsNullOrWhiteSpace(RegEx))
+                return ValidationResult.Success;
+
+            // RegularExpressionAttribute accepts only a match that covers the whole value.
+            if (new RegularExpressionAttribute(RegEx).IsValid(value))
+                return ValidationResult.Success;
+
+            return ValueFailure("is not in the expected format.");
+        }
+
+        private ValidationResult ValueFailure(string problem)
+        {
+            string label = string.IsNullOrWhiteSpace(DisplayName) ? Name : DisplayName;
+            return new ValidationResult(label + " " + problem, new[] { Name });
+        }
+
+        #endregion
     }
 
 }
